The M3 exercise option has no limit on how long it waits for a port. If the drive never reports reaching the requested port, for example because the user program is not running or the mechanism is stuck, the exercise polls forever. The box stays ticked and nothing explains why it stalled. I want the exercise to give up when a port is not reached within a sensible time, send the stop value and untick itself. The status box should show how far the exercise got and why it ended, so an unattended run can be judged afterwards.

Today the exercise is a coroutine, `ExerciseM3Script`. It writes the target to UI[2], yields once, and then spins in `while (!_isAtPort1)` or `while (!_isAtPort2)` with nothing but `yield return 0` inside. The comment next to `Delay(1000)` already says these are plain polls with no timeout of their own. The only way out is cancellation from unticking the box. If IB[19] or IB[20] never goes high, the script waits for good while the drive may be sitting in "Timed out" or doing nothing at all.

The status text also tells the operator nothing about the exercise. `UpdateStatus` prints the UI[3] status and the two port flags. It does not show whether an exercise is running, how many moves it has finished, or how long it has been waiting.

I want a bounded wait. I'll measure it in polls of the script, not in wall-clock time. A `_exerciseM3WaitingTime` stopwatch is already declared and would be the obvious tool. But the timer returns early while the form is hidden or the session is disconnected, so the script pauses without advancing. A stopwatch keeps running through such a pause. Once the form is shown again, the next check would find the limit long passed and abort a move that may have finished normally in the meantime. Counting polls pauses with the script for free, so I leave the stopwatch alone.

At a 200 ms timer interval, one poll is one tick. A limit of 150 polls, held in a new constant `ExerciseM3PortTimeoutPolls`, is about 30 seconds. That is generous for a port change.

In each wait loop, a new field `_exerciseM3WaitPolls` is set to 0 before the loop and incremented at the top of each pass. Once it exceeds the limit, the script calls `buttonStop_Click(null, null)`, stores a reason in `_exerciseM3Result` and does `yield break`. I send stop explicitly because the cancel handler registered at the top of the script probably runs only on `Cancel()`, not when the enumerator simply finishes. Without that call the drive would keep its last target.

After each successful arrival, `_exerciseM3Arrivals` goes up and the poll counter goes back to 0. That way the display doesn't show a stale wait during the one-second delay.

When the coroutine ends, `Step()` probably returns false, as the comment in the tick handler describes for a finished script. The tick handler already drops the reference at that point. I add three steps there. It clears the poll counter. It fills in "stopped after N arrivals" if no abort reason was recorded, which is the user-cancel path. It then sets `checkBoxExercise.Checked = false`. The order matters: `_exerciseM3Script` is already null when the checkbox changes, so `checkBoxExercise_CheckedChanged` finds nothing to cancel and the stop value isn't sent a second time. If the user unticked the box themselves, it is already clear. Assigning false again probably raises no event, since WinForms raises CheckedChanged only on a real change.

Ticking the box resets the arrival count, the poll count and the last result before a new `YieldScript` is built. A fresh run therefore doesn't inherit numbers from the previous one.

In `UpdateStatus`, a fourth line goes after "At Port 2". While a script exists it reads "Exercise: running, N arrivals, P polls waiting". Once a run has ended it shows "Exercise: " plus the stored result. Before any exercise has run, both conditions are false and the box holds exactly the three lines it holds today. Users who never touch the checkbox see no difference.

`UpdateStatus` runs before `Step` in the tick, as it must for the flags. So the tick on which the script ends still shows "running", and the outcome line appears on the next visible, connected tick. That lag of one tick is acceptable for a status display.

Two examples. First, IB[19] never goes high after ticking the box. Today the script yields forever, the box reads "At Port 1: no" indefinitely and the checkbox stays ticked. With the new lines, 150 passes increment the counter up to 150. On the 151st pass with the flag still clear, the counter becomes 151 and exceeds the limit. The script writes 0 to UI[2], ends and is unticked. The status box then shows "Exercise: aborted, Port 1 not reached after 150 polls (0 arrivals)". Second, the ports work and the user unticks after the third arrival. Today nothing records that. Now the box shows "Exercise: stopped after 3 arrivals".

Some comments have to change. The doc comment on `ExerciseM3Script` says it ends only through cancellation, and the note beside `Delay(1000)` says the loops have no timeout. Both become false and get rewritten to describe the limit.

No signatures change, `IsUserProgramRunning` is untouched and the drive protocol stays as it is. The values written to UI[2] are still 1, 2 and 0, and the abort writes the same 0 the Stop button writes. The tester form constructs this form with its session and sets `IsUserProgramRunning`, and both keep working unchanged.

A test should pin down several things. A script whose port flag never sets ends after exactly 150 polls that find it clear, not 149 or 151. The stop value goes out exactly once on both the abort path and the user-cancel path. The checkbox ends unticked after an abort. Re-ticking starts again from zero arrivals with no old result showing. It would also be worth checking that hiding the form for longer than 30 seconds during a wait does not by itself trigger an abort.

@@ -48,6 +48,24 @@
         private YieldScript _exerciseM3Script;
         private Stopwatch _exerciseM3WaitingTime = new Stopwatch();
 
+        /// <summary>
+        /// Number of polls a port wait may find the flag still clear before the exercise gives
+        /// up; one poll per 200 ms timer tick makes this about 30 seconds of active polling.
+        /// </summary>
+        private const int ExerciseM3PortTimeoutPolls = 150;
+        /// <summary>
+        /// Polls spent so far waiting for the requested port; 0 while not waiting.
+        /// </summary>
+        private int _exerciseM3WaitPolls = 0;
+        /// <summary>
+        /// Port arrivals completed by the current or last exercise.
+        /// </summary>
+        private int _exerciseM3Arrivals = 0;
+        /// <summary>
+        /// How the last exercise ended, shown in the status box; null until one has ended.
+        /// </summary>
+        private string _exerciseM3Result = null;
+
         #endregion Private Member Variables
 
         #region Public Properties
@@ -123,13 +141,23 @@
             sb.AppendLine("Status: " + statusString);
             sb.AppendLine("At Port 1: " + isAtPort1String);
             sb.AppendLine("At Port 2: " + isAtPort2String);
+            if (_exerciseM3Script != null)
+            {
+                sb.AppendLine(String.Format("Exercise: running, {0} arrivals, {1} polls waiting",
+                    _exerciseM3Arrivals, _exerciseM3WaitPolls));
+            }
+            else if (_exerciseM3Result != null)
+            {
+                sb.AppendLine("Exercise: " + _exerciseM3Result);
+            }
 
             textBoxStatus.Text = sb.ToString();
         }
 
         /// <summary>
-        /// Endless coroutine stepped once per timer tick; it ends only through cancellation, whose
-        /// handler writes 0 to UI[2] to send the stop value.
+        /// Coroutine stepped once per timer tick; it ends through cancellation, whose handler
+        /// writes 0 to UI[2] to send the stop value, or when a port is not reached within
+        /// ExerciseM3PortTimeoutPolls polls, in which case it sends the stop value itself.
         /// </summary>
         private IEnumerator ExerciseM3Script()
         {
@@ -147,12 +175,25 @@
                 yield return 0;
                 // The single yield before this loop lets at least one more tick run UpdateStatus
                 // before the flag is tested.
+                _exerciseM3WaitPolls = 0;
                 while (!_isAtPort1)
                 {
+                    _exerciseM3WaitPolls++;
+                    if (_exerciseM3WaitPolls > ExerciseM3PortTimeoutPolls)
+                    {
+                        // give up: send the stop value and end the script
+                        buttonStop_Click(null, null);
+                        _exerciseM3Result = String.Format(
+                            "aborted, Port 1 not reached after {0} polls ({1} arrivals)",
+                            ExerciseM3PortTimeoutPolls, _exerciseM3Arrivals);
+                        yield break;
+                    }
                     yield return 0;
                 }
-                // Delay(1000) is called before the next yield; the flag loops above are plain
-                // polls with no timeout of their own.
+                _exerciseM3WaitPolls = 0;
+                _exerciseM3Arrivals++;
+                // Delay(1000) is called before the next yield; the flag loops give up once
+                // ExerciseM3PortTimeoutPolls polls have found the port flag still clear.
                 _exerciseM3Script.Delay(1000);
                 // yield control to the application 
                 yield return 0;
@@ -161,10 +202,23 @@
                 buttonGotoPort2_Click(null, null);
                 // wait for something else to happen 
                 yield return 0;
+                _exerciseM3WaitPolls = 0;
                 while (!_isAtPort2)
                 {
+                    _exerciseM3WaitPolls++;
+                    if (_exerciseM3WaitPolls > ExerciseM3PortTimeoutPolls)
+                    {
+                        // give up: send the stop value and end the script
+                        buttonStop_Click(null, null);
+                        _exerciseM3Result = String.Format(
+                            "aborted, Port 2 not reached after {0} polls ({1} arrivals)",
+                            ExerciseM3PortTimeoutPolls, _exerciseM3Arrivals);
+                        yield break;
+                    }
                     yield return 0;
                 }
+                _exerciseM3WaitPolls = 0;
+                _exerciseM3Arrivals++;
                 _exerciseM3Script.Delay(1000);
                 // yield control to the application 
                 yield return 0;
@@ -209,6 +263,14 @@
                 if (!running)
                 {
                     _exerciseM3Script = null;
+                    _exerciseM3WaitPolls = 0;
+                    if (_exerciseM3Result == null)
+                    {
+                        _exerciseM3Result = String.Format("stopped after {0} arrivals", _exerciseM3Arrivals);
+                    }
+                    // Clear the tick left by an aborted exercise; the script is already dropped,
+                    // so the change handler has nothing to cancel.
+                    checkBoxExercise.Checked = false;
                 }
             }
         }
@@ -263,6 +325,9 @@
         {
             if (checkBoxExercise.Checked)
             {
+                _exerciseM3WaitPolls = 0;
+                _exerciseM3Arrivals = 0;
+                _exerciseM3Result = null;
                 _exerciseM3Script = new YieldScript(ExerciseM3Script);
             }
             else
